Once a GM command has been executed, its text is gone. The processor hands it to the manager and keeps nothing, so a console or tester who wants to correct a mistyped command or run the last one again has to retype the whole line.

Please let callers read back the recent command texts, oldest first, including commands that failed. Keep only the latest fifty so a long session doesn't grow without limit, count an immediate repeat once, and leave out empty text. What executing a command returns today must stay exactly the same.

Execute is a single forwarding line: it gives pUserData and strMessage to m_pGmMgr.Execute and returns whatever comes back. The only field behind it is the manager, and the comment on that field says outright that it is the processor's only state. So after the call returns, nothing in this class knows which text was run, and anyone who wants it again has to have saved it beforehand.

The processor is the right place to remember it, because the raw text passes through here in one piece. CCore calls Execute on its processor, and the tests call it directly, so recording inside Execute covers both without any caller doing extra work. I could ask each console or caller to keep its own list, but then every one of them would repeat the same limit and the same rules. Exposing it through GmMgr would mean changing the manager, which is a separate type whose job is the handler table.

I record the text before forwarding it, not after. The commands most worth recalling are the ones that went wrong, and recording first means a false result, or even an exception out of a handler, still leaves the text in the list. It also keeps the order sensible if a handler ever calls back into Execute: the outer command lands ahead of the inner one. The return statement itself stays as it is, so the flag and strReturnMessage still come straight from the manager.

The rules for the list are small. Null or empty text is not stored, since there is nothing to recall, but it is still forwarded as before. Text equal to the newest entry is not stored again, so hammering one command does not push everything else out. The same text later, after something different, is stored, because its position in the sequence matters. Comparison is plain string equality, so a difference in case or spacing counts as a different command; I do not want this class to start interpreting command syntax it has so far left alone.

The list is capped at MAX_HISTORY, which is 50, and the oldest entry is dropped before a new one is added at the limit. Removing the first item of a List shifts the rest, but at fifty strings that cost is negligible and a ring buffer would only add index arithmetic. GetHistory returns a fresh array, so a caller can walk or alter it while further commands run and never disturb the stored list.

Take the text "Script )))(((", which the skill tests already expect to fail. Today Execute returns false and the text is lost; with the change it still returns false, and GetHistory gives an array whose last element is that exact string. For a sequence of texts A, B, B, C, the present class retains nothing, while the new one gives A, B, C. After fifty-one distinct texts the array holds fifty, starting from the second.

Two limits are worth knowing. CCore looks up the first word with GetGMFunc before it uses the processor, so an unrecognised command typed there probably never reaches Execute and will not be in the list; that check belongs to CCore and I leave it alone. There is also no locking: I assume one processor is driven from one thread at a time, which still has to be checked if some tool calls it from elsewhere. The texts stay in memory for the life of the processor object and are written nowhere.

The field comment claiming the manager is the only state has to be corrected, and the class and Execute summaries should mention the history. A test should pin down that a new processor returns an empty array, that a failed command is kept, that back-to-back repeats collapse while separated ones do not, that the fifty-first distinct text evicts the first, and that changing a returned array does not affect the next call.

@@ -4,15 +4,26 @@
 /// command, and returns false at the first registration that fails. Execute passes the caller's
 /// user data and the raw command text straight to that manager and returns its success flag and
 /// reply text. GmMgr exposes the same manager. Init has to run before Execute, because this class
-/// makes no Register call anywhere else.
+/// makes no Register call anywhere else. Execute also remembers the latest command texts, and
+/// GetHistory returns them.
 /// </summary>
 public class CGmProcessor
 {
     /// <summary>
-    /// This is the processor's only state. It is created together with the object, so it exists
+    /// This holds the handler table. It is created together with the object, so it exists
     /// before Init runs, and it is the manager that Execute forwards to and GmMgr returns.
     /// </summary>
     OBBENOR.CGMMgr m_pGmMgr = new OBBENOR.CGMMgr();
+
+    /// <summary>
+    /// The largest number of command texts kept; beyond it the oldest text is dropped.
+    /// </summary>
+    public const int MAX_HISTORY = 50;
+
+    /// <summary>
+    /// The latest command texts given to Execute, oldest first.
+    /// </summary>
+    System.Collections.Generic.List<string> m_lstHistory = new System.Collections.Generic.List<string>();
 
 	/// <summary>
 	/// Does no setup, so the handler table stays empty until Init is called.
@@ -647,10 +658,12 @@
 	/// Returns the manager's flag unchanged and takes strReturnMessage from it; this class does no
 	/// parsing or checking of its own. GM_AccountRename and the other handlers that cast pUserData
 	/// with "as CCore" use the result without a null check, so those commands need the CCore as
-	/// user data.
+	/// user data. The text goes into the history before the manager runs it, so failed commands
+	/// are remembered too.
 	/// </summary>
 	public bool Execute(object pUserData, string strMessage, out string strReturnMessage)
     {
+        AddHistory(strMessage);
         return m_pGmMgr.Execute(pUserData, strMessage, out strReturnMessage);
     }
 
@@ -666,4 +679,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the remembered command texts, oldest first. The array is a copy, so changing it
+    /// does not touch the history. It is empty when nothing has been executed yet.
+    /// </summary>
+    public string[] GetHistory()
+    {
+        return m_lstHistory.ToArray();
+    }
+
+    /// <summary>
+    /// Remembers one command text. Empty text and a repeat of the newest entry are skipped.
+    /// </summary>
+    private void AddHistory(string strMessage)
+    {
+        if (string.IsNullOrEmpty(strMessage))
+        {
+            return;
+        }
+        int nCount = m_lstHistory.Count;
+        if (nCount > 0 && m_lstHistory[nCount - 1] == strMessage)
+        {
+            return;
+        }
+        if (nCount >= MAX_HISTORY)
+        {
+            m_lstHistory.RemoveAt(0);
+        }
+        m_lstHistory.Add(strMessage);
+    }
+
 }
